The progress bar's fill animation is hard-wired to 0.01 of the bar per frame, so it fills twice as fast at 60 fps as at 30 fps. It also overshoots its target, and after a reset it creeps to 1% instead of staying empty. Meanwhile the percentage label jumps straight to each new value while the bar is still catching up. Designers want to set the fill speed in the inspector, per second, so it looks the same on every device and stops exactly on the target. They also want an opt-in mode where the label counts up together with the bar. The current label behaviour stays the default.

Today UpdatePercent stores the new fraction in fillToAim, and Update chases it. Each frame, as long as progressBar.fillAmount is less than or equal to fillToAim, it adds a flat 0.01. Nothing in that step looks at Time.deltaTime, so the animation's length in seconds depends on the frame rate. The condition uses "<=", so when the fill already equals the target it still adds one more step. The last step also lands wherever 0.01 increments happen to fall, not on the target. With a target of 0.5, the fill ends a hair above 0.5, because at 0.5 the "<=" lets one more 0.01 through and gives 0.51. With a target of 0, which is exactly what ResetVictoryState sets, the bar goes from 0 to 0.01 on the next frame and then stops. So a freshly reset bar shows a sliver of fill.

The label has a separate issue. UpdatePercent writes the rounded percentage into tmpPro.text at once. The bar then needs many frames to get there, so the number is always ahead of the picture. That is fine as a default, and nothing in the game's setup asks for anything else. But a count-up label is an obvious next step for a bar that already animates, and it belongs with the fill speed because both describe how the bar animates.

For the speed I add a public float, fillSpeedPerSecond. It is the share of the bar covered per second. I default it to 0.6 because that is what 0.01 per frame gives at 60 frames per second, so on a typical device the bar feels about as it did. The step becomes fillSpeedPerSecond times Time.deltaTime, clamped with Mathf.Min so the fill lands exactly on fillToAim. I change the guard from "<=" to "<" so the bar stops once it reaches the target instead of taking one extra step. I also let a speed of zero or below mean "snap to the target": a designer setting 0 more likely wants no animation than a bar that never moves.

Example, target 0.5 from empty. Under the present lines, at 60 fps that takes about 50 frames, roughly 0.83 s. At 30 fps it is still 50 frames but 1.67 s, and the fill ends a step past 0.5. Under the new lines it takes 0.5 / 0.6 ≈ 0.83 s at either frame rate and stops at exactly 0.5. After ResetVictoryState, the present code puts the fill at 0.01. The new code leaves it at 0, because "0 < 0" is false.

I keep the one-way motion. Update only ever raises the fill, and I leave it that way. Mathf.MoveTowards would also pull the bar down whenever the target drops, which is a behaviour change the task does not ask for. The only place the bar needs to go down is ResetVictoryState, and that already sets fillAmount to 0 directly.

The label option is a public bool, labelFollowsFill, defaulting to false. The game's setup adds this component in code and sets only the existing fields, so it gets the defaults: the old label behaviour plus the per-second speed. When the option is on, UpdatePercent stops writing the text. It only records the rounded percentage as a ceiling, and Update shows the rounded fill percentage, capped at that ceiling.

The cap is what keeps the victory moment intact. When a fraction first crosses PlayerClick.victoryRatio, UpdatePercent forces the target to 1 and deliberately leaves the label alone. DelayFinishBallText then sets "100%" after its per-ball delay. If the label simply followed the fill, it would reach 100% as soon as the bar did, often before that delay ends. Because the crossing branch never raises the ceiling, the label counts up to the last reported value and waits there. When the coroutine runs it raises the ceiling to 100 and shows 100, exactly as the present text assignment does.

One more rule is needed. With a short delay, for example zero colored balls and so zero seconds, the coroutine can show 100% while the bar is still around 0.8. A plain "show min(fill, ceiling)" rule would then pull the label back down to 80-something and count up again, which looks broken. So Update only rewrites the label in two cases: the capped fill value is above what is already shown, or the ceiling has dropped below what is shown. The first case is the count-up. The second covers a reported percentage that goes down. In that case the fill has not shrunk, so the capped value is the ceiling itself, and the label drops to the new number just as it would today. After the coroutine, the shown value is 100 and the ceiling is 100, so neither case fires and the label holds.

To make that comparison reliable, I track the last shown percentage in an int. I route every label write in the class through one small helper, ShowLabelPercent, that formats the number and records it. The helper builds the same string the code builds now: the integer's ToString followed by "%". So "46%", "100%" and "0%" come out character for character as before, including the ones in DelayFinishBallText and ResetVictoryState. The tracked value starts at -1, so the first frame in follow mode always writes the label once. Update also writes only when the number changes, which avoids allocating a string every frame.

ResetVictoryState needs to join in. Besides zeroing the fill and target as it does now, it sets the ceiling back to 0 and shows 0 through the helper. The follow logic then starts clean for the next attempt. The reset currently writes "0%" directly, and the helper writes the same text.

Some behaviour deliberately stays as it is. hasInvoked is still set only in UpdatePercent and cleared only in Awake and On100Percent. The forced target of 1 and the On100Percent call when the percent is 1 and shouldFall is on are unchanged. The non-follow label still updates immediately in the else branch with the same rounding. The only difference callers can notice with default settings is timing: the fill now advances per second rather than per frame, and it no longer overshoots or leaves the 1% sliver after a reset. The header comment and the comment above Update both describe per-frame stepping, so I rewrite them to match the new behaviour. I also add summaries for the two new fields and a comment explaining the label rules.

A test should pin down a few cases. With fillSpeedPerSecond at 0.6 and a fixed deltaTime, a target of 0.5 should be reached after about 0.83 s of simulated time, whatever the step size, and should never exceed 0.5. After ResetVictoryState the fill should read exactly 0 on the following frames. A speed of 0 should put the fill on the target in one frame. With labelFollowsFill on, three things should hold. After crossing the victory ratio, the label must not show 100% before DelayFinishBallText runs. Once it shows 100%, it must not drop while the bar finishes filling. A lower reported percentage must bring the label down to that number.

@@ -1,6 +1,7 @@
 /*
  * Drives a progress bar and its percentage label from fractions passed to UpdatePercent, while
- * Update moves the fill toward that target a little each frame. The first time a fraction reaches
+ * Update moves the fill toward that target at fillSpeedPerSecond, stopping exactly on it, and can
+ * let the label count up along with the fill. The first time a fraction reaches
  * PlayerClick.victoryRatio, the label shows 100% after a delay scaled by the colored-ball count.
  * If PlayerClick allows falling, the victory sequence also runs. On the last level part that
  * sequence shows a ball bonus and fireworks, then opens the level-end scene and, 0.4 s later,
@@ -27,7 +28,24 @@
     public GameObject finishBallText;
     public GameObject targetObject;
     public Holder_Haptic victoryHaptic;
+    /// <summary>
+    /// Share of the bar (0 to 1) the fill covers per second while it moves toward its target.
+    /// 0.6 matches the old 0.01 per frame at 60 frames per second. Zero or below snaps the fill
+    /// straight to the target.
+    /// </summary>
+    public float fillSpeedPerSecond = 0.6f;
+    /// <summary>
+    /// When true, the percentage label counts up with the animated fill instead of jumping
+    /// straight to each new value. Off by default, which keeps the label immediate.
+    /// </summary>
+    public bool labelFollowsFill = false;
     float fillToAim;
+    /// <summary>
+    /// Highest percentage the label may show while following the fill: the last value reported
+    /// below the victory threshold, or 100 once DelayFinishBallText has run.
+    /// </summary>
+    int labelPercentCeiling;
+    int lastShownPercent = -1;
     /// <summary>
     /// hasInvoked lets the victory threshold fire only once, until On100Percent clears it again.
     /// </summary>
@@ -52,7 +70,7 @@
     public void UpdatePercent(float _percent)
     {
         // The label shows the fraction rounded to a whole percent, so 0.456 becomes "46%".
-        string percent = Mathf.RoundToInt(_percent * 100).ToString() + "%";
+        int roundedPercent = Mathf.RoundToInt(_percent * 100);
         if (_percent >= PlayerClick.victoryRatio && !hasInvoked)
         {
             hasInvoked = true;
@@ -63,7 +81,12 @@
         }
         else
         {
-            tmpPro.text = percent;
+            // When the label follows the fill, Update counts it up to this value instead.
+            labelPercentCeiling = roundedPercent;
+            if (!labelFollowsFill)
+            {
+                ShowLabelPercent(roundedPercent);
+            }
         }
         fillToAim = _percent;
 
@@ -79,7 +102,8 @@
         // balls give 1 s.
         float seconds = PlayerClick.instance.totalCounterOfColoredBalls * 0.025f;
         yield return new WaitForSeconds(seconds);
-        tmpPro.text = "100%";
+        labelPercentCeiling = 100;
+        ShowLabelPercent(100);
         progressBar.color = fullProgressColor;
         reflet.SetActive(true);
         finishBallText.SetActive(true);
@@ -87,10 +111,31 @@
     }
 
 	void Update () {  //Animation of the progress bar
-        // The fill grows 0.01 per frame, so an empty bar needs about 100 frames to fill.
-        if (progressBar.fillAmount <= fillToAim)
-        {
-            progressBar.fillAmount += 0.01f;
+        // The fill grows fillSpeedPerSecond scaled by the frame time, so the animation lasts as
+        // long at any frame rate (an empty bar fills in about 1.7 s at 0.6), and it stops exactly
+        // on the target instead of stepping past it.
+        if (progressBar.fillAmount < fillToAim)
+        {
+            if (fillSpeedPerSecond > 0)
+            {
+                progressBar.fillAmount = Mathf.Min(progressBar.fillAmount + fillSpeedPerSecond * Time.deltaTime, fillToAim);
+            }
+            else
+            {
+                progressBar.fillAmount = fillToAim;
+            }
+        }
+
+        if (labelFollowsFill)
+        {
+            // The label counts up with the fill but never passes the ceiling, so it waits for
+            // DelayFinishBallText before showing 100%. It only moves down when the ceiling drops
+            // below what is shown, so a finished 100% stays while the bar completes.
+            int filledPercent = Mathf.Min(Mathf.RoundToInt(progressBar.fillAmount * 100), labelPercentCeiling);
+            if (filledPercent > lastShownPercent || labelPercentCeiling < lastShownPercent)
+            {
+                ShowLabelPercent(filledPercent);
+            }
         }
     }
 
@@ -141,7 +186,14 @@
         victoryText.SetActive(false);
         progressBar.color = baseProgressColor;
         reflet.SetActive(false);
-        tmpPro.text = "0%";
+        labelPercentCeiling = 0;
+        ShowLabelPercent(0);
+    }
+
+    void ShowLabelPercent(int value)
+    {
+        lastShownPercent = value;
+        tmpPro.text = value.ToString() + "%";
     }
 
     void GameEnd()
